The database tests mostly prove that rows survive a sync. They rarely check the shape the sync leaves behind. Nothing checks which column is the primary key, and Inventory's two-column key is never built or rebuilt by the migrator in any test. The nullable and identity columns of the Lots model are only trusted implicitly. The "None" Shift property is never shown to be absent. The backup lookups also treat the underscores of the backup pattern as wildcards. The migrator and CreateTableFromModel tests should pin down keys, nullability and columns directly, and should cover a composite-key table.

Most of what this class proves about the migrator comes from a row count and a backup count. MigratorLeavesTheTablesOfSchemaSqlAlone syncs five of schema.sql's tables and checks that no backup appears. MigratorRebuildsAChangedTableKeepingItsRowsAndABackup checks that Providers rows come back through the dao. The Lots test reads Ids 1 and 2 and counts three rows. None of these looks at the table the sync actually produced. A migrator could rebuild Providers with no primary key, or turn Lots' Id into a plain int column that happens to be filled with 1 and 2. Every assertion in those tests would still pass. The shape is the migrator's whole job, so the tests should read it back.

The biggest gap is Inventory. InsertAndUpdateObjectGoByTheKeyAndReadBack says that Inventory has a two-column key and that the update's WHERE takes both columns. That test only runs against the table schema.sql made. The migrator never creates or rebuilds a table from QuantitiesItems anywhere in the class. A migrator that keyed a table on only its first [Key] property would put ItemCode alone in the primary key. Inserting the same item into warehouse 02 would then fail, and no current test would notice. I want one test where the migrator creates Inventory from nothing and one where it rebuilds it.

For reading the shape I add small helpers next to Scalar and Backups. HasColumn counts a column by table and column name. IsNullable returns IS_NULLABLE, the same query the Sellers test already writes inline, which that test can now share. PrimaryKey returns the key column names of a table. It joins INFORMATION_SCHEMA.TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on constraint schema and name, filters on CONSTRAINT_TYPE 'PRIMARY KEY', and returns the names as a string array. I considered returning only a count. A count of 2 would also accept a key on ItemCode and WarehouseName, though, and names are just as cheap to compare. The names are ordered by COLUMN_NAME rather than ORDINAL_POSITION. That way the assertions do not depend on whether schema.sql and the migrator declare the key columns in the same order. For Inventory the expected array is ItemCode then WarehouseCode, which is alphabetical anyway.

PrimaryKey returns an array, so it cannot go through ExecuteScalar. It opens its own connection and uses Dapper's Query, the same way the Lots test already queries its Ids inside a using block. The header comment says every read goes through Scalar. I reword it so the statement stays true.

Backups has a quieter weakness. Its pattern is the table name plus "_BACKUP_%", and its own comment says each underscore in LIKE matches any one character. "Providers_BACKUP_%" therefore matches a name like "ProvidersXBACKUPY1" as well as "Providers_BACKUP_1". The Providers test repeats the same unescaped pattern inline when it looks up the backup's name. I escape the underscores as [_] in one place and add BackupName, which returns the first matching name in TABLE_NAME order. The Providers test then uses BackupName instead of its inline query, and the new Lots and Inventory checks can read their backups the same way. With the change, "ProvidersXBACKUPY1" no longer counts, while "Providers_BACKUP_1" still does. The doc comment about underscores has to change with it, since it would otherwise describe the opposite of what the pattern does.

In the Sellers test the inline IS_NULLABLE query becomes IsNullable, and the expected value stays "NO". I add that SellerCode is the whole primary key. FindById("V01") looks rows up by that column, so a table built from Seller is probably keyed on it.

In the schema-alone test I add one assertion after the sync loop: Inventory's key is still ItemCode plus WarehouseCode. That pins down what the later composite-key tests compare against. It also fits the later duplicate-insert refusal on OPS-1/01, which needs a key over both columns.

The Providers rebuild gains three kinds of checks. The backup holds both original rows, so the count on the backup name is 2. The rebuilt table has Rif and no Fax. Rif's IS_NULLABLE is "YES", which the copied rows require, since every one of them has Rif as null. The key is still just ProviderCode. The old table declared ProviderCode as the primary key, and a rebuild that lost the key would be worse than one that lost a column.

The Lots test is named for a new identity key and for keeping nullable and binary columns, but it never checks either directly. After the first sync I assert four things. COLUMNPROPERTY(OBJECT_ID('Lots'), 'Id', 'IsIdentity') is 1. The primary key has moved from Code to Id. Code is NOT NULL with a CHARACTER_MAXIMUM_LENGTH of 20, matching its Required and MaxLength(20). Quantity and Label are both nullable. The backup should be the table as it stood, so it holds two rows and has no Id column.

At the end of the Lots test I add one more value. L3 is inserted after the copy has numbered L1 and L2 as 1 and 2, so a real identity gives it Id 3. The second sync does not rebuild the table, so it stays 3. Today the test only counts three rows, and an Id column that accepted NULL or 0 for L3 would pass that count.

The two new Inventory tests each use their own TestDatabase, because they drop or alter a table the shared fixture's tests still need. The creation test drops Inventory and syncs QuantitiesItems. It then expects a key of ItemCode and WarehouseCode with both columns NOT NULL. It inserts K1 in warehouses 01 and 02, expects InsertObject to refuse K1/01 a second time, and expects the stored quantity of 2 to survive that refusal. A second sync must make no backup and must leave K1/02 at 6.

The rebuild test avoids guessing at QuantitiesItems' full property list. It starts from the schema.sql table, which the schema-alone test shows already matches the model. It writes two rows through the dao, then runs ALTER TABLE Inventory ADD Bin, a column the model lacks, and sets Bin on one row. The sync must then make exactly one backup. The rebuilt table must drop Bin and keep both key columns. The R1/01 row must come back as Principal, 4.5 and 1, and R1/02 as 8. The old Bin value 'A-3' must survive in the backup only. Every model column already holds a value, so the copy cannot trip over a non-nullable decimal. A further sync must leave the backup count at 1.

In the keyed insert and update test, the comment says a property described "None" has no column, but the test only infers this from insert and update succeeding. I check directly that Shift has Name and no Label, that Code is its primary key, and that Code refuses nulls. I also add a second InsertObject for T1. It must return false, the way the duplicate Inventory insert does, and the name must stay "Tarde". That proves the key CreateTableFromModel builds actually enforces uniqueness.

None of this relaxes an existing check. The Sellers nullability check stays "NO" and only routes through the helper. The Providers backup lookup now rests on a stricter pattern that the literal "_BACKUP_" names still match. The five counts of 0 or 1 backups keep their values. The shared-fixture rows keep their distinct codes, so the added Shift and Inventory checks cannot collide with the MIG and OPS rows.

@@ -3,8 +3,11 @@
  * missing and changed tables, and DatabaseOperations' keyed insert and update. Tests that only add
  * rows use the class fixture's shared database, while tests that drop or alter tables build their
  * own TestDatabase and dispose it, so the shared one keeps the script's shape. Every read goes
- * through Scalar, which opens one connection per query. Backups spots a rebuild by counting the
- * tables whose names follow the backup pattern.
+ * through Scalar or PrimaryKey, each of which opens one connection per query. Backups spots a
+ * rebuild by counting the tables whose names follow the backup pattern, with its underscores
+ * escaped so that they match only themselves. Beyond row counts, the migrator tests check the
+ * shape a sync leaves: which columns exist, which take NULL and which make up the primary key,
+ * including Inventory's two-column key.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -47,11 +50,42 @@
 
         /// <summary>
         /// A rebuild leaves a table named after the original plus _BACKUP_ and a suffix, so
-        /// matching on that prefix counts them without knowing the suffix. In LIKE each underscore
-        /// matches any one character.
+        /// matching on that prefix counts them without knowing the suffix. In LIKE a bare
+        /// underscore matches any one character, so each one is written as [_] to match only an
+        /// underscore.
         /// </summary>
         static int Backups(TestDatabase db, string table) =>
-            Scalar<int>(db, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE @t", new { t = table + "_BACKUP_%" });
+            Scalar<int>(db, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE @t", new { t = BackupPattern(table) });
+
+        static string BackupPattern(string table) => table + "[_]BACKUP[_]%";
+
+        /// <summary>
+        /// The name of the backup a rebuild of table left, so its old rows can be read back.
+        /// </summary>
+        static string BackupName(TestDatabase db, string table) =>
+            Scalar<string>(db, "SELECT TOP 1 TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE @t ORDER BY TABLE_NAME", new { t = BackupPattern(table) });
+
+        static bool HasColumn(TestDatabase db, string table, string column) =>
+            Scalar<int>(db, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column", new { table, column }) == 1;
+
+        /// <summary>
+        /// "YES" or "NO", as INFORMATION_SCHEMA reports it.
+        /// </summary>
+        static string IsNullable(TestDatabase db, string table, string column) =>
+            Scalar<string>(db, "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column", new { table, column });
+
+        /// <summary>
+        /// The primary key's columns in name order, so a two-column key compares the same
+        /// whichever order it was declared in.
+        /// </summary>
+        static string[] PrimaryKey(TestDatabase db, string table)
+        {
+            using var cn = new SqlConnection(db.ConnectionString);
+            return cn.Query<string>(@"SELECT k.COLUMN_NAME FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc
+                JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE k ON k.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA AND k.CONSTRAINT_NAME = tc.CONSTRAINT_NAME
+                WHERE tc.TABLE_NAME = @table AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY'
+                ORDER BY k.COLUMN_NAME", new { table }).ToArray();
+        }
 
         [Fact]
         public void SchemaHoldsEveryColumnTheModelsWriteAndJoinsTheTwoNames()
@@ -106,6 +140,9 @@
                 migrator.SyncTable(type);
                 Assert.Equal(0, Backups(_db, table));
             }
+            // Inventory keeps the two-column key that the composite-key tests below compare
+            // against.
+            Assert.Equal(new[] { "ItemCode", "WarehouseCode" }, PrimaryKey(_db, "Inventory"));
             // The decimal cost inserted above is still there, which also shows the row was not
             // copied out and back.
             Assert.Equal(10.5m, Scalar<decimal>(_db, "SELECT Cost FROM Items WHERE Code = 'MIG-1'"));
@@ -125,7 +162,9 @@
             dao.Insert(new Seller { SellerCode = "V01", Name = "Ana" });
             Assert.Equal("Ana", dao.FindById("V01").Name);
             // Checks that the key column made from the Seller model refuses nulls.
-            Assert.Equal("NO", Scalar<string>(db, "SELECT IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Sellers' AND COLUMN_NAME = 'SellerCode'"));
+            Assert.Equal("NO", IsNullable(db, "Sellers", "SellerCode"));
+            // It is also the whole primary key that FindById looks rows up by.
+            Assert.Equal(new[] { "SellerCode" }, PrimaryKey(db, "Sellers"));
 
             // A second sync on the table the migrator itself built must find no difference: no
             // backup is made and the row stays.
@@ -155,10 +194,17 @@
             // Rif did not exist in the old table, so every copied row has it as null.
             Assert.All(rows, p => Assert.Null(p.Rif));
             Assert.Equal(1, Backups(db, "Providers"));
-            string backup = Scalar<string>(db, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME LIKE 'Providers_BACKUP_%'");
+            string backup = BackupName(db, "Providers");
             // The old Fax values survive only in the backup table, looked up by the name found
             // above.
             Assert.Equal("555", Scalar<string>(db, $"SELECT Fax FROM [{backup}] WHERE ProviderCode = 'P01'"));
+            Assert.Equal(2, Scalar<int>(db, $"SELECT COUNT(*) FROM [{backup}]"));
+            // The rebuilt table itself has the model's columns and key: Rif is there and takes
+            // NULL, Fax is gone, and ProviderCode is still the whole key.
+            Assert.True(HasColumn(db, "Providers", "Rif"));
+            Assert.Equal("YES", IsNullable(db, "Providers", "Rif"));
+            Assert.False(HasColumn(db, "Providers", "Fax"));
+            Assert.Equal(new[] { "ProviderCode" }, PrimaryKey(db, "Providers"));
 
             // The rebuilt table has the model's shape: written whole, and left alone next time.
             Assert.True(dao.CreateProvider(new Providers { ProviderCode = "P03", Rif = "J-1", Name = "Botones", Address = "Centro", Phone = "0212" }));
@@ -198,6 +244,18 @@
             // gets 2.
             using (var cn = new SqlConnection(db.ConnectionString))
                 Assert.Equal(new[] { 1, 2 }, cn.Query<int>("SELECT Id FROM Lots ORDER BY Code"));
+            // Id is now an identity and the primary key in place of Code. Code keeps its Required
+            // and MaxLength, and the two new columns take NULL.
+            Assert.Equal(1, Scalar<int>(db, "SELECT COLUMNPROPERTY(OBJECT_ID('Lots'), 'Id', 'IsIdentity')"));
+            Assert.Equal(new[] { "Id" }, PrimaryKey(db, "Lots"));
+            Assert.Equal("NO", IsNullable(db, "Lots", "Code"));
+            Assert.Equal(20, Scalar<int>(db, "SELECT CHARACTER_MAXIMUM_LENGTH FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'Lots' AND COLUMN_NAME = 'Code'"));
+            Assert.Equal("YES", IsNullable(db, "Lots", "Quantity"));
+            Assert.Equal("YES", IsNullable(db, "Lots", "Label"));
+            // The backup is the table as it stood: both rows, and no Id.
+            string backup = BackupName(db, "Lots");
+            Assert.Equal(2, Scalar<int>(db, $"SELECT COUNT(*) FROM [{backup}]"));
+            Assert.False(HasColumn(db, backup, "Id"));
 
             // An int? column takes NULL, and a byte[] column matches the table on the next sync.
             db.Run("INSERT INTO Lots (Code, Name, Quantity, Label) VALUES ('L3', 'Botón', NULL, NULL)");
@@ -206,6 +264,68 @@
             // three rows, including L3 with its NULL int? and byte[] values.
             Assert.Equal(1, Backups(db, "Lots"));
             Assert.Equal(3, Scalar<int>(db, "SELECT COUNT(*) FROM Lots"));
+            // L3 came after the copy numbered 1 and 2, so the identity gave it 3, and the sync
+            // that made no rebuild left it so.
+            Assert.Equal(3, Scalar<int>(db, "SELECT Id FROM Lots WHERE Code = 'L3'"));
+        }
+
+        [Fact]
+        public void MigratorCreatesAMissingTableKeyedOnBothOfItsKeyColumns()
+        {
+            // Inventory is keyed on two properties, so a table built from its model must carry
+            // both into the primary key, or the same item could not be held in two warehouses.
+            using var db = new TestDatabase();
+            db.Run("DROP TABLE Inventory");
+            var migrator = new DatabaseMigrator(db.ConnectionString);
+            migrator.SyncTable(typeof(QuantitiesItems));
+
+            Assert.Equal(new[] { "ItemCode", "WarehouseCode" }, PrimaryKey(db, "Inventory"));
+            Assert.Equal("NO", IsNullable(db, "Inventory", "ItemCode"));
+            Assert.Equal("NO", IsNullable(db, "Inventory", "WarehouseCode"));
+
+            var dao = new InventoryDao(db.ConnectionString);
+            dao.Insert(new QuantitiesItems { ItemCode = "K1", WarehouseCode = "01", Quantity = 2m });
+            dao.Insert(new QuantitiesItems { ItemCode = "K1", WarehouseCode = "02", Quantity = 6m });
+            // The same item in a second warehouse is a new key, while the same pair again is
+            // refused and leaves the first row as it was.
+            Assert.False(new DatabaseOperations().InsertObject(db.ConnectionString, "Inventory", new QuantitiesItems { ItemCode = "K1", WarehouseCode = "01", Quantity = 9m }));
+            Assert.Equal(2m, dao.FindById("K1", "01").Quantity);
+
+            // The migrator's own two-column table matches the model on the next sync.
+            migrator.SyncTable(typeof(QuantitiesItems));
+            Assert.Equal(0, Backups(db, "Inventory"));
+            Assert.Equal(6m, dao.FindById("K1", "02").Quantity);
+        }
+
+        [Fact]
+        public void MigratorRebuildsATwoColumnKeyTableKeepingBothKeysAndItsRows()
+        {
+            // Starts from schema.sql's Inventory, which matches the model, so every model column
+            // holds a value before the table is made to differ.
+            using var db = new TestDatabase();
+            var dao = new InventoryDao(db.ConnectionString);
+            dao.Insert(new QuantitiesItems { ItemCode = "R1", WarehouseCode = "01", WarehouseName = "Principal", Quantity = 4.5m, ReservedQuantity = 1m });
+            dao.Insert(new QuantitiesItems { ItemCode = "R1", WarehouseCode = "02", Quantity = 8m });
+            // A column the model lacks makes the table differ, so the next sync rebuilds it.
+            db.Run(@"ALTER TABLE Inventory ADD Bin NVARCHAR(10) NULL
+                GO
+                UPDATE Inventory SET Bin = 'A-3' WHERE ItemCode = 'R1' AND WarehouseCode = '01'");
+
+            var migrator = new DatabaseMigrator(db.ConnectionString);
+            migrator.SyncTable(typeof(QuantitiesItems));
+
+            Assert.Equal(1, Backups(db, "Inventory"));
+            Assert.False(HasColumn(db, "Inventory", "Bin"));
+            Assert.Equal(new[] { "ItemCode", "WarehouseCode" }, PrimaryKey(db, "Inventory"));
+            // Both rows of the same item come back under their own warehouse.
+            var first = dao.FindById("R1", "01");
+            Assert.Equal(("Principal", 4.5m, 1m), (first.WarehouseName, first.Quantity, first.ReservedQuantity));
+            Assert.Equal(8m, dao.FindById("R1", "02").Quantity);
+            // The Bin value survives only in the backup.
+            Assert.Equal("A-3", Scalar<string>(db, $"SELECT Bin FROM [{BackupName(db, "Inventory")}] WHERE ItemCode = 'R1' AND WarehouseCode = '01'"));
+
+            migrator.SyncTable(typeof(QuantitiesItems));
+            Assert.Equal(1, Backups(db, "Inventory"));
         }
 
         [Fact]
@@ -236,11 +356,20 @@
 
             // A property described "None" has no column in the table CreateTableFromModel makes.
             Assert.True(ops.CreateTableFromModel<Shift>(_db.ConnectionString));
+            // The table has Name but no Label, and Code is its key and refuses nulls.
+            Assert.True(HasColumn(_db, "Shift", "Name"));
+            Assert.False(HasColumn(_db, "Shift", "Label"));
+            Assert.Equal(new[] { "Code" }, PrimaryKey(_db, "Shift"));
+            Assert.Equal("NO", IsNullable(_db, "Shift", "Code"));
             // Label has no column, yet insert and update still succeed with it set, so that
             // property must be skipped when writing.
             Assert.True(ops.InsertObject(_db.ConnectionString, "Shift", new Shift { Code = "T1", Name = "Mañana", Label = "M" }));
             Assert.True(ops.UpdateObject(_db.ConnectionString, "Shift", new Shift { Code = "T1", Name = "Tarde", Label = "T" }));
             Assert.Equal("Tarde", Scalar<string>(_db, "SELECT Name FROM Shift WHERE Code = 'T1'"));
+            // The key CreateTableFromModel made is enforced: a second T1 is refused and the
+            // stored name stays.
+            Assert.False(ops.InsertObject(_db.ConnectionString, "Shift", new Shift { Code = "T1", Name = "Noche" }));
+            Assert.Equal("Tarde", Scalar<string>(_db, "SELECT Name FROM Shift WHERE Code = 'T1'"));
         }
 
         /// <summary>
